The picture server tests only check the key on the group picture. Nothing checks that /list or a single source like /image/red refuses a missing or wrong key. Nothing checks that a refused request, even one asking for fresh=1, never reaches the source behind it. Nothing covers changing the key while the server runs, so an old key could keep working after an owner replaces it. Please add cases that pin all of this down, and keep every existing check as it is.

The tests start the plug-in through `Serving`. That helper picks a free loopback port, switches `ImageServer` on, and sets `ImageServerKey` to the `Key` constant and `ImageMaxAgeSeconds` to 300. `Fetch` then reads a URL with `WebClient`. It turns any status answer into its number with an empty body, and turns a refused connection into 0 only when asked to.

The first test fetches `/list` and the `front-cams` group picture with the right key. The second test does several things:
- it refuses the group picture with no key and with a wrong key;
- it returns 404 for an unknown group;
- it fetches the single source `/image/red` with the right key, checking the reuse and fresh behaviour through `World.Pictures.Hits("/red.png")`;
- it finally saves `ImageServer` off and expects nothing to answer.

The file's header says each path is served "only with the right key". The tests prove that for one path only, the group picture. `/list` is only ever fetched with the right key, so a server that served the list to anyone would pass. Yet the list names every group and so tells a stranger what to ask for next. The same is true of `/image/red`: it is fetched only with `Key` attached, so the key check on single sources is never tried.

There is a second gap that matters more than the status code. Each fetch of `/image/red` with `fresh=1` is meant to reach the source exactly once, and the hit counter shows that. Nothing shows that a refused request stays away from the source. Suppose the server fetched a fresh picture first and checked the key afterwards. A stranger with no key could then make the plug-in hit a camera as often as they liked, and every current assertion would still pass. That would only show up on the camera.

The third gap is the key itself. The last test shows that a save through `world.Post("images.html", ...)` reaches the running server, because switching `ImageServer` off stops the listener. But the only setting ever changed at runtime is the on/off switch. An owner who replaces `ImageServerKey` expects the old key to stop working at once. A server that read the key only once at start-up would keep accepting the old one, and nothing here would notice.

I add two new facts rather than more lines in `KeysSlugsAgeAndFreshAreObeyed`. That test already covers the age and fresh rules in a set order and ends by turning the server off. Putting key rotation after that is impossible, and putting it before would mix two stories in one method. Each new fact gets its own `World` from `Serving`, so it starts from the same configuration the existing tests use.

I also lift the wrong key into a `WrongKey` constant next to `Key`, because the new refusal cases use it several times. The one existing use of the literal `"wrong-key-0123456789"` switches to the constant with the same value, so that assertion checks exactly what it checks today. A second constant, `NewKey`, holds the replacement key for the rotation test. Neither constant changes what `Serving` configures.

In the first new fact, `/list` with no key and with `WrongKey` must both answer 403, and so must `/image/red` with no key and with `WrongKey`. After those come the source checks. I read `World.Pictures.Hits("/red.png")`, then send `/image/red?fresh=1` with no key and `/image/red?fresh=1&key=` plus `WrongKey`. Both must answer 403 and the count must not move.

Take the fresh request with no key as an example. Today nothing asks for it. Under the new fact it must give 403, and the count read before it, which is probably 0 in this fresh `World`, must still read the same afterwards. I compare against the value read beforehand rather than a literal 0. That keeps the check true even if the counter is shared with other tests touching `/red.png`, which the existing test's use of a relative `hits` suggests is the safe assumption.

In the rotation fact, I first fetch `/list` with `Key` and expect 200, so the test starts from a working server. Then I save `config = new { ImageServerKey = NewKey }` through the same `Post` call shape the existing test uses, and require its `ok` to be true. After the save:
- `/list` and `/image/front-cams.jpg` with the old `Key` must answer 403;
- `/list` with `NewKey` must answer 200 and still mention `/image/front-cams`;
- `/image/red` with `NewKey` must answer 200.

For example, `/list?key=test-key-0123456789` gives 200 before the save and 403 after it, while `/list?key=test-key-9876543210` gives 200 after it. The port in the configuration is untouched, so the same address must keep answering. That is why these fetches do not pass `refusedIsZero`: a listener that vanished would throw from `Fetch` rather than read as a refusal.

Edge cases. A 403 from `Fetch` always comes with an empty body by construction, so asserting on the body there would prove nothing, and I leave it out. The unknown-group 404 stays where it is, with the right key, so it still checks the group name and not the key. The new facts do not change `ImageMaxAgeSeconds`. They therefore do not interfere with the 300-second reuse rule, which only the existing fact relies on.

The header comment describes what the file covers, so it needs two more sentences: one saying a refused request never reaches a source, even with fresh=1, and one saying a saved new key replaces the old one at once. No existing assertion is dropped or loosened. The only change to an existing assertion is the literal becoming the constant with the same text.

@@ -2,8 +2,9 @@
  * Runs the plug-in with its image server switched on at a free loopback port, and fetches from it
  * with WebClient. The server lists groups at /list and serves a group or a single source under
  * /image/, each only with the right key. A picture is reused within ImageMaxAgeSeconds unless
- * fresh=1 is given, which the Pictures hit counter shows. Saving ImageServer off stops the
- * listener.
+ * fresh=1 is given, which the Pictures hit counter shows. A refused request never reaches a
+ * source, even with fresh=1. Saving a new ImageServerKey retires the old one at once, and saving
+ * ImageServer off stops the listener.
  */
 using System.Drawing;
 using System.Net;
@@ -15,6 +16,8 @@
     public class PictureServerTests
     {
         private const string Key = "test-key-0123456789";
+        private const string WrongKey = "wrong-key-0123456789";
+        private const string NewKey = "test-key-9876543210";
 
         // The status an address answers with; 0 when nothing answers.
         private static int Fetch(string address, out byte[] body, bool refusedIsZero = false)
@@ -75,6 +78,28 @@
         }
 
         [Fact]
+        public void TheListAndASingleSourceAreRefusedWithoutTheKey()
+        {
+            string address;
+            using (Serving(out address))
+            {
+                byte[] body;
+                // The list names every group, so it is kept behind the key like the pictures.
+                Assert.Equal(403, Fetch(address + "/list", out body));
+                Assert.Equal(403, Fetch(address + "/list?key=" + WrongKey, out body));
+                Assert.Equal(403, Fetch(address + "/image/red", out body));
+                Assert.Equal(403, Fetch(address + "/image/red?key=" + WrongKey, out body));
+
+                // A refused request must not reach the source, not even when it asks for a fresh
+                // picture.
+                int hits = World.Pictures.Hits("/red.png");
+                Assert.Equal(403, Fetch(address + "/image/red?fresh=1", out body));
+                Assert.Equal(403, Fetch(address + "/image/red?fresh=1&key=" + WrongKey, out body));
+                Assert.Equal(hits, World.Pictures.Hits("/red.png"));
+            }
+        }
+
+        [Fact]
         public void KeysSlugsAgeAndFreshAreObeyed()
         {
             string address;
@@ -84,7 +109,7 @@
                 // No key and a wrong key are both refused with 403; an unknown group name gives
                 // 404.
                 Assert.Equal(403, Fetch(address + "/image/front-cams.jpg", out body));
-                Assert.Equal(403, Fetch(address + "/image/front-cams.jpg?key=wrong-key-0123456789", out body));
+                Assert.Equal(403, Fetch(address + "/image/front-cams.jpg?key=" + WrongKey, out body));
                 Assert.Equal(404, Fetch(address + "/image/back-cams.jpg?key=" + Key, out body));
 
                 Assert.Equal(200, Fetch(address + "/image/red?key=" + Key, out first));
@@ -103,5 +128,25 @@
                 Assert.Equal(0, Fetch(address + "/list?key=" + Key, out body, true));
             }
         }
+
+        [Fact]
+        public void SavingANewKeyRetiresTheOldOne()
+        {
+            string address;
+            using (World world = Serving(out address))
+            {
+                byte[] body;
+                Assert.Equal(200, Fetch(address + "/list?key=" + Key, out body));
+
+                Assert.True((bool)world.Post("images.html", new { cmd = "save", config = new { ImageServerKey = NewKey } })["ok"]);
+                // The port is unchanged, so the server still answers at the same address; only the
+                // key it accepts has changed.
+                Assert.Equal(403, Fetch(address + "/list?key=" + Key, out body));
+                Assert.Equal(403, Fetch(address + "/image/front-cams.jpg?key=" + Key, out body));
+                Assert.Equal(200, Fetch(address + "/list?key=" + NewKey, out body));
+                Assert.Contains("/image/front-cams", System.Text.Encoding.UTF8.GetString(body));
+                Assert.Equal(200, Fetch(address + "/image/red?key=" + NewKey, out body));
+            }
+        }
     }
 }
